A property grid item can name its editor widget directly, but page authors cannot give that editor any options on the item itself, so something like a numeric range cannot be set there. Let authors write options as `editor-option-*` attributes, for example `editor-option-min="0"`, with dashed names reaching the client in camel case. Options already supplied by other means must keep priority, and items without these attributes must serialize as they do now.

The item exposes `Editor` as an ordinary string attribute, but `EditorOptions` next to it carries `HtmlAttributeNotBound`, so Razor never fills it from markup. `Serialize` writes `editorOptions` only when that dictionary is not null. Something in code has to supply it, probably a child editor tag. An author who simply writes `editor="NumericTextBox"` gets the widget with its defaults and has no place on the item to say anything about it.

Binding `EditorOptions` itself is the tempting shortcut, but whatever assigns that property today may replace the whole dictionary, and the attribute values would then vanish silently. I prefer a separate dictionary that Razor fills through the `editor-option-` prefix, and to combine the two only at serialization. It has a getter only and starts out as an empty dictionary, because Razor needs an existing instance to write prefixed attributes into. It stays apart from the unbound property, so code that sets `EditorOptions` carries on unchanged.

Attribute names are conventionally dashed while widget options are camel case, so the key has to be converted. A small regular expression that uppercases a letter following a dash is enough: `max-length` becomes `maxLength`, while `min` and a key already in camel case pass through untouched. Splitting on dashes and indexing into the pieces would need extra care with stray dashes; the expression just leaves a dash alone if no lowercase letter follows it. This adds an import of `System.Text.RegularExpressions`. The values are objects, so Razor reads them as C# expressions: `0` arrives as a number, and a string has to be written as an expression such as `@("n2")`. The property comment should say so, since it is easy to trip over.

With `editor-option-min="0"` and `editor-option-max-length="5"` and nothing in `EditorOptions`, the present code writes no `editorOptions` entry at all; afterwards the entry holds `min` as 0 and `maxLength` as 5. If `EditorOptions` also holds `min` as 10, the result has `min` as 10 and `maxLength` as 5. I let the existing dictionary win because it is what decides the output today, and the attributes then only fill gaps. The merge goes into a fresh dictionary so that neither source is altered by serializing. When no prefixed attribute is present, the same `EditorOptions` object is passed on as before, even if it is empty.

Tests should pin down the attributes alone, the dashed name conversion, the overlap where `EditorOptions` wins, and an item with neither source, which must still omit `editorOptions`. A check that `EditorOptions` is unchanged after a merge is worth having too. A page using the prefix should also be rendered once, since constructing the helper in C# does not exercise Razor's binding. Nested options get no dashed syntax of their own: `popup-height` becomes `popupHeight`, and a nested value has to be passed as an object.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.SharedSettings.Interfaces;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -29,6 +30,13 @@
 
         [HtmlAttributeNotBound]
         public IDictionary<string, object> EditorOptions { get; set; }
+
+        /// <summary>
+        /// Editor options written on the item itself, e.g. editor-option-min="0". Dashed names become
+        /// camel case and values are C# expressions; an option also set in EditorOptions is taken from there.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "editor-option-")]
+        public IDictionary<string, object> EditorOptionAttributes { get; } = new Dictionary<string, object>();
 
         [HtmlAttributeNotBound]
         public PropertyGridNestedItemsTagHelper Items { get; set; }
@@ -97,7 +105,27 @@
                 settings["template"] = Template;
             }
 
-            if (EditorOptions != null)
+            if (EditorOptionAttributes.Count > 0)
+            {
+                var editorOptions = new Dictionary<string, object>();
+
+                foreach (var option in EditorOptionAttributes)
+                {
+                    var name = Regex.Replace(option.Key, "-([a-z])", match => match.Groups[1].Value.ToUpperInvariant());
+                    editorOptions[name] = option.Value;
+                }
+
+                if (EditorOptions != null)
+                {
+                    foreach (var option in EditorOptions)
+                    {
+                        editorOptions[option.Key] = option.Value;
+                    }
+                }
+
+                settings["editorOptions"] = editorOptions;
+            }
+            else if (EditorOptions != null)
             {
                 settings["editorOptions"] = EditorOptions;
             }
